The difference blend never quite cancels matching bright pixels. Two opaque pixels that both hold 200 in a channel come out as 1, not 0, and values a few steps apart leave a faint residue too. That makes the blend awkward for comparing two renderings, where only real differences should stand out.

Let whoever constructs the blend choose how many channel steps of difference to ignore, for all four pixel layouts. Partly transparent pixels must keep the colour that does not come from the overlap, and result alpha must not change. Without that choice, every result stays exactly as it is.

The four JoinMemory overloads all compute a colour channel with the same expression: source plus destination, less twice the smaller of the two cross products, with 255 added and the sum shifted right by 8. For opaque pixels this is meant to give the absolute difference of the channels, so equal inputs ought to give zero. The shift divides by 256 where the exact formula divides by 255, and that is where the trouble starts.

Take sr = 200 and dr = 200 with both alphas at 255. Each cross product is 51000, twice that is 102000, and (102000 + 255) >> 8 is 399. The channel becomes 200 + 200 − 399 = 1. Equal channels of 127 do cancel, because (64770 + 255) >> 8 is 254, but from 128 upwards a residue of 1 is left. A comparison of two identical bright areas is therefore almost black, but not black.

Near matches behave the same way, a little louder. With sr = 200 and dr = 197, both opaque, the smaller product is 50235, the subtracted term is 393, and the result is 4 for a real difference of 3. Someone who uses this blend to see where two renderings disagree probably wants neither value on screen, and the present constructor takes nothing that could say so.

One answer would be to correct the rounding so that equal inputs always give zero. I do not want that as the default, since it alters pixels for everyone who already draws with this blend, and it does nothing for near matches. A tolerance, off unless asked for, covers both cases and leaves existing output alone.

The tolerance belongs to the object and not to the call. The JoinMemory methods are overrides, so their signatures are fixed by the base class, and an extra argument there would reach well beyond this file. A second constructor keeps the parameterless one as it is, and a readonly field left at 0 stands for the exact formula.

I take the tolerance as a byte. Channels run from 0 to 255, so every value of the type means something and there is no range to check. What the object stores is the tolerance times 255, because the products being compared carry a factor of 255 when both pixels are opaque. A tolerance of 4 becomes a limit of 1020.

The tempting implementation is to compute the channel as now and clear it when it is small. That is wrong once alpha comes in, because the formula mixes two things: the difference inside the overlap of the two pixels, and the colour each one contributes where the other is transparent. A faint colour over a transparent destination is not a small difference; it is simply a faint colour, and it has to survive.

So the test looks at the overlap alone, comparing sr * da with dr * sa. When they lie within the limit, the channel falls back to what is outside the overlap: source times 255 − destAlpha plus dest times 255 − sourceAlpha, rounded the same way as the rest. For two opaque pixels both factors are zero, so the sum is (0 + 255) >> 8, which is 0. The 200 against 200 case and the 200 against 197 case then both give 0 at a tolerance of 4.

With sr = 200, da = 0 and dr = 0, both products are zero, so the pair counts as matching. The outside part is (51000 + 255) >> 8 = 200, exactly what the formula yields today, and the source colour passes through. With a destination alpha of 128 and dr = 100 under an opaque sr = 200, the products are 25600 and 25500, and the old and the new value are both 100.

Rounding needs one more guard. At very low alpha the outside part can round one step higher than the plain formula: with both channels and both alphas at 1 it is (508 + 255) >> 8 = 2, where the formula gives 1. The result alpha there is also 1, so a channel of 2 would exceed it. I take the smaller of the two values, which means the tolerance can lower a channel but never raise it.

The limit is inclusive and the cut is a hard one. At a tolerance of 4, opaque values of 200 and 196 differ by exactly 1020 in the products and vanish, while 200 and 195 differ by 1275 and come out as 6, the same as now. I prefer that to subtracting the tolerance from every channel, because a difference worth showing then keeps its full strength. Since the source channels are already scaled by partial coverage when they get here, the limit is measured on the contribution to the result and not on the unscaled colour. At a thinly covered edge a larger colour difference can therefore fall inside it, which seems acceptable, as its visible effect is just as small.

The arithmetic now has a condition in it, and repeating that twelve times would invite one of the copies to drift. I move it into one private method that takes both channels and both alphas, and each overload calls it three times. The calls come before da is overwritten, so every channel still sees the destination alpha that was read, and the alpha line itself stays as it stands. The worked example that sits beside the first overload's formula moves along with the arithmetic it explains.

There is a cost: a method call per channel and, with no tolerance set, one comparison of the limit with zero. The method is private and short, so the JIT may well inline it, but I have not measured that. Testing the limit first at least keeps the absolute difference from being computed when the option is off.

A test should pin the default first: opaque 200 against 200 still gives 1 from the parameterless constructor, and 200 against 100 still gives 100. With a tolerance of 1 the first case has to give 0, and with 4 the pairs 200/196 and 200/195 mark the boundary. Then come the transparent destination that keeps its source colour and the alpha of 1 case that must not rise above 1. Running the same pixels through all four overloads would show that the packed and the byte layouts agree.

@@ -7,6 +7,12 @@
  * leaves the destination untouched when the scaled source alpha is 0, and otherwise writes the
  * blended pixel back in place. Colour channels enter the formula as stored, with no multiply or
  * divide by alpha.
+ *
+ * An instance may be built with a tolerance, in channel steps. Where source and destination
+ * overlap and their contributions differ by no more than that, the difference counts as zero and
+ * only the colour from outside the overlap is kept. The result alpha never depends on it. Without
+ * a tolerance the formula is applied as it stands, so equal opaque channels of 128 or more leave
+ * a rounding residue of 1.
  */
 using System;
 using System.Linq;
@@ -15,8 +21,50 @@
 {
     internal class ActionInfo : DeviceSet
     {
+        // Largest gap between Sca·Da and Dca·Sa that counts as no difference. The products carry a
+        // factor of 255, and so does this limit. 0 turns the tolerance off.
+        private readonly int toleranceLimit;
+
         public ActionInfo()
         {
+        }
+
+        /// <summary>
+        /// Creates a difference blend that ignores small differences. The tolerance is given in
+        /// channel steps of the result and is inclusive: with 4, opaque channels of 200 and 196
+        /// blend to 0, while 200 and 195 blend as they would without a tolerance. A tolerance of 0
+        /// is the same as using the parameterless constructor.
+        /// </summary>
+        public ActionInfo(byte tolerance)
+        {
+            toleranceLimit = tolerance * 255;
+        }
+
+        /// <summary>
+        /// Blends one colour channel. Both alphas are the values from before the blend, with the
+        /// source channel and the source alpha already scaled by coverage.
+        /// </summary>
+        private byte BlendChannel(int source, int sourceAlpha, int dest, int destAlpha)
+        {
+            int sourcePart = source * destAlpha;
+            int destPart = dest * sourceAlpha;
+
+            // The 2·min(Sca·Da, Dca·Sa)/255 term is rounded with + 255 >> 8. With source = 200,
+            // dest = 100 and both alphas 255, min gives 25500, (51000 + 255) >> 8 = 200, and the
+            // channel becomes 200 + 100 - 200 = 100.
+            int blended = source + dest - (((2 * System.Math.Min(sourcePart, destPart)) + 255) >> 8);
+
+            if (toleranceLimit > 0 && System.Math.Abs(sourcePart - destPart) <= toleranceLimit)
+            {
+                // The overlap counts as equal, which leaves Sca·(1 - Da) + Dca·(1 - Sa). That is 0
+                // for two opaque pixels and the plain source over a transparent destination.
+                int outside = ((source * (255 - destAlpha)) + (dest * (255 - sourceAlpha)) + 255) >> 8;
+
+                // At very low alpha the rounding can put this one step above the plain formula.
+                // The tolerance may only lower a channel, so the smaller value wins.
+                blended = System.Math.Min(blended, outside);
+            }
+            return (byte)blended;
         }
 
         /// <summary>
@@ -60,12 +108,11 @@
                     dr = (byte)((userDataCollection[(urlDisposed) + counter] >> 16) & 0xff);
                     dg = (byte)((userDataCollection[(urlDisposed) + counter] >> 8) & 0xff);
                     db = (byte)((userDataCollection[(urlDisposed) + counter]) & 0xff);
-                    // The 2·min(Sca·Da, Dca·Sa)/255 term uses the same + 255 >> 8 rounding. With
-                    // sr = 200, dr = 100 and both alphas 255, min gives 25500, (51000 + 255) >> 8
-                    // = 200, and the channel becomes 200 + 100 − 200 = 100.
-                    dr = (byte)( sr + dr - (((2 * System.Math.Min(sr * da, dr * sa)) + 255) >> 8) );
-                    dg = (byte)( sg + dg - (((2 * System.Math.Min(sg * da, dg * sa)) + 255) >> 8) );
-                    db = (byte)( sb + db - (((2 * System.Math.Min(sb * da, db * sa)) + 255) >> 8) );
+                    // The colour channels need the destination alpha as it was read, so they are
+                    // blended before da is replaced below.
+                    dr = BlendChannel(sr, sa, dr, da);
+                    dg = BlendChannel(sg, sa, dg, da);
+                    db = BlendChannel(sb, sa, db, da);
                     // Result alpha is Sa + Da − Sa·Da/255. With sa = 255 and da = 128 it is 255 +
                     // 128 − 128 = 255, and for any da a scaled source alpha of 255 yields 255.
                     da = (byte)( sa + da - (((sa * da) + 255) >> 8) );
@@ -109,9 +156,9 @@
                     dr = (byte)((userDataCollection[(urlDisposed) + counter] >> 16) & 0xff);
                     dg = (byte)((userDataCollection[(urlDisposed) + counter] >> 8) & 0xff);
                     db = (byte)((userDataCollection[(urlDisposed) + counter]) & 0xff);
-                    dr = (byte)( sr + dr - (((2 * System.Math.Min(sr * da, dr * sa)) + 255) >> 8) );
-                    dg = (byte)( sg + dg - (((2 * System.Math.Min(sg * da, dg * sa)) + 255) >> 8) );
-                    db = (byte)( sb + db - (((2 * System.Math.Min(sb * da, db * sa)) + 255) >> 8) );
+                    dr = BlendChannel(sr, sa, dr, da);
+                    dg = BlendChannel(sg, sa, dg, da);
+                    db = BlendChannel(sb, sa, db, da);
                     da = (byte)( sa + da - (((sa * da) + 255) >> 8) );
                     userDataCollection[(urlDisposed) + counter] = ((da << 24) + (dr << 16) + (dg << 8) + db);
                 }
@@ -152,9 +199,9 @@
                     dg = userDataCollection[(urlDisposed) + (counter * 4) + 1];
                     db = userDataCollection[(urlDisposed) + (counter * 4) + 2];
                     da = userDataCollection[(urlDisposed) + (counter * 4) + 3];
-                    dr = (byte)( sr + dr - (((2 * System.Math.Min(sr * da, dr * sa)) + 255) >> 8) );
-                    dg = (byte)( sg + dg - (((2 * System.Math.Min(sg * da, dg * sa)) + 255) >> 8) );
-                    db = (byte)( sb + db - (((2 * System.Math.Min(sb * da, db * sa)) + 255) >> 8) );
+                    dr = BlendChannel(sr, sa, dr, da);
+                    dg = BlendChannel(sg, sa, dg, da);
+                    db = BlendChannel(sb, sa, db, da);
                     da = (byte)( sa + da - (((sa * da) + 255) >> 8) );
                     // Channels are stored back in the same R, G, B, A order they were read in.
                     userDataCollection[(urlDisposed) + (counter * 4)] = dr;
@@ -198,9 +245,9 @@
                     dg = userDataCollection[(urlDisposed) + (counter * 4) + 1];
                     db = userDataCollection[(urlDisposed) + (counter * 4) + 2];
                     da = userDataCollection[(urlDisposed) + (counter * 4) + 3];
-                    dr = (byte)( sr + dr - (((2 * System.Math.Min(sr * da, dr * sa)) + 255) >> 8) );
-                    dg = (byte)( sg + dg - (((2 * System.Math.Min(sg * da, dg * sa)) + 255) >> 8) );
-                    db = (byte)( sb + db - (((2 * System.Math.Min(sb * da, db * sa)) + 255) >> 8) );
+                    dr = BlendChannel(sr, sa, dr, da);
+                    dg = BlendChannel(sg, sa, dg, da);
+                    db = BlendChannel(sb, sa, db, da);
                     da = (byte)( sa + da - (((sa * da) + 255) >> 8) );
                     userDataCollection[(urlDisposed) + (counter * 4)] = dr;
                     userDataCollection[(urlDisposed) + (counter * 4) + 1] = dg;
